When a settings context is torn down through `jnqrf`, it disposes every filled slot it handles. That is wrong for a service which was lent to the context and must outlive it. The only way to protect one is to empty the slot first, which leaves the context without that service and is easy to forget. Let the code that fills a context declare which of the slots disposed at teardown are merely borrowed, so that teardown leaves those services alive and still in place. A context with nothing declared must tear down exactly as it does today.

`jnqrf` is all or nothing at present. Once past the `xlknn` check, it goes through a fixed list of slots and disposes the `zqxrh` value of each one whose `wopni` is true. The only thing it asks about a slot is whether it is filled. Whether the context created the value or was handed something that belongs to someone else plays no part, because there is nowhere to record that.

The need is real in the program. One caller creates its own `rftnm`, sets `dpwgk` to `krgyz<jthdy>.snfsr` and calls `jnqrf`, which I read as a way of keeping the ticket issuer alive past the context, though the reason is my inference. It works, but the knowledge sits at the teardown site instead of where the service is lent. It also empties the slot, and code that builds its services from a context passes a default through `vowcn`, so an emptied slot probably means a fresh service in place of the lent one.

I want the lending to be stated once, on the context, and respected by `jnqrf`. A flags enum with one member per disposable slot and a `BorrowedSlots` property of that type is enough. The code that fills a slot marks it there, and nobody has to clear anything later. The value stays readable after teardown, which is the point of lending it.

I considered giving `jnqrf` a parameter listing what to keep. That would still leave the decision with whoever tears the context down, and every teardown path would have to repeat the same list. Reusing `xlknn` does not fit either: it is a single readonly bool that stops the whole method, so it cannot spare one service while releasing the others. Wrapping lent services in objects with an empty `Dispose` would need a wrapper for each slot type, which is far too much for one bit of information.

The enum goes inside `rftnm`, since it only has meaning for that class and nesting keeps its name from meeting anything else in the namespace. Its members carry the slot names, so a mark reads the same as the property it refers to. I list just the twelve slots that `jnqrf` disposes. Offering a member for a slot that teardown never touches would promise a choice that has no effect.

Take a context with `pyxrb` and `dpwgk` filled and everything else empty. Under the present lines, `jnqrf` disposes the `pyxrb` value once and calls `Dispose` on the `dpwgk` value twice, because `dpwgk` appears twice in the list. If `BorrowedSlots` is set to `SecretSlots.dpwgk`, which has the value 512, the new check for `pyxrb` computes 512 & 16, gets 0 and disposes it as before. For `dpwgk` it computes 512 & 512, which is not 0, so neither of its two lines runs, and `dpwgk.wopni` is still true afterwards.

That repetition needs care. Both `cvqsd` and `dpwgk` occur twice, so guarding only the first occurrence would still dispose a borrowed service at the second. I put the same guard on all fourteen lines and leave the repeats and the order alone. Dropping the second calls would be a separate tidy-up, and I would first have to check that each of those services treats a second `Dispose` as harmless.

For existing callers nothing moves. The backing field starts at `None`, so `Owns` answers true for every slot and each line reduces to its old `wopni` test. The caller that empties `dpwgk` beforehand also gets what it gets now, as an empty slot is skipped whatever the mark says. The `xlknn` return stays ahead of all of it.

Two limits deserve stating. The mark belongs to the slot and not to the value in it, so replacing a borrowed value with one the context should own means clearing the mark too; I say so in the property's comment. And marking one slot says nothing about services it leans on. The default `geipg` service is built from the `nnoyz` and `duxvc` stores, so anyone lending such a pair probably has to mark those two slots as well. I do not infer that, because the context cannot know how a supplied service was put together.

A test should fill all twelve slots with services that count their `Dispose` calls. With no mark, each is disposed as now, `cvqsd` and `dpwgk` twice and the rest once. Then, marking one slot at a time, the marked service must show zero calls and still be returned by its slot, while the others keep their counts. The cases for `cvqsd` and `dpwgk` matter most, since they catch a missed second occurrence. One more case with two marks combined pins down that the members occupy separate bits.

@@ -1,5 +1,6 @@
 /*
- * Holds a shared set of sixteen optional slots and defines two fgnsf subclasses that differ in the
+ * Holds a shared set of sixteen optional slots, twelve of which can be marked as borrowed so that
+ * jnqrf leaves them undisposed, and defines two fgnsf subclasses that differ in the
  * zmjuz value they pass to the base. gbhyy builds its results by chaining steps through gacax, and
  * every path reads or replaces the shared kehoy secret. Sending with bwzbw rotates kehoy through
  * resjn. An incoming qyetl whose rmliz is not bwtxd rotates kehoy through ohxao. Any other
@@ -20,6 +21,27 @@
 	#region rftnm.cs
 	internal class rftnm
 	{
+		/// <summary>
+		/// Names the slots that jnqrf disposes, one bit for each.
+		/// </summary>
+		[Flags]
+		public enum SecretSlots
+		{
+			None = 0,
+			duxvc = 1 << 0,
+			cvhyg = 1 << 1,
+			ffwyn = 1 << 2,
+			nnoyz = 1 << 3,
+			pyxrb = 1 << 4,
+			geipg = 1 << 5,
+			loeqv = 1 << 6,
+			ekahy = 1 << 7,
+			cvqsd = 1 << 8,
+			dpwgk = 1 << 9,
+			sjprh = 1 << 10,
+			nzcwg = 1 << 11
+		}
+
 		public krgyz<rrrwy> duxvc
 		{
 			get { return mltve; }
@@ -114,6 +136,16 @@
 		{
 			get { return lvlga; }
 			set { lvlga = value; }
+		}
+
+		/// <summary>
+		/// Slots whose values belong to someone else, so jnqrf must not dispose them. The mark stays
+		/// with the slot when its value is replaced.
+		/// </summary>
+		public SecretSlots BorrowedSlots
+		{
+			get { return borrowedSlots; }
+			set { borrowedSlots = value; }
 		}
 
 		/// <summary>
@@ -152,28 +184,34 @@
 
 		/// <summary>
 		/// Returns at once when xlknn is set; otherwise disposes the zqxrh value of each slot named
-		/// below whose wopni is true.
+		/// below whose wopni is true, unless BorrowedSlots marks that slot.
 		/// </summary>
 		public void jnqrf()
 		{
 			if (xlknn) return;
-			if (duxvc.wopni) duxvc.zqxrh().Dispose();
-			if (cvhyg.wopni) cvhyg.zqxrh().Dispose();
-			if (ffwyn.wopni) ffwyn.zqxrh().Dispose();
-			if (nnoyz.wopni) nnoyz.zqxrh().Dispose();
-			if (pyxrb.wopni) pyxrb.zqxrh().Dispose();
-			if (geipg.wopni) geipg.zqxrh().Dispose();
-			if (loeqv.wopni) loeqv.zqxrh().Dispose();
-			if (ekahy.wopni) ekahy.zqxrh().Dispose();
-			if (cvqsd.wopni) cvqsd.zqxrh().Dispose();
-			if (dpwgk.wopni) dpwgk.zqxrh().Dispose();
-			if (sjprh.wopni) sjprh.zqxrh().Dispose();
-			if (cvqsd.wopni) cvqsd.zqxrh().Dispose();
-			if (nzcwg.wopni) nzcwg.zqxrh().Dispose();
-			if (dpwgk.wopni) dpwgk.zqxrh().Dispose();
+			if (Owns(SecretSlots.duxvc) && duxvc.wopni) duxvc.zqxrh().Dispose();
+			if (Owns(SecretSlots.cvhyg) && cvhyg.wopni) cvhyg.zqxrh().Dispose();
+			if (Owns(SecretSlots.ffwyn) && ffwyn.wopni) ffwyn.zqxrh().Dispose();
+			if (Owns(SecretSlots.nnoyz) && nnoyz.wopni) nnoyz.zqxrh().Dispose();
+			if (Owns(SecretSlots.pyxrb) && pyxrb.wopni) pyxrb.zqxrh().Dispose();
+			if (Owns(SecretSlots.geipg) && geipg.wopni) geipg.zqxrh().Dispose();
+			if (Owns(SecretSlots.loeqv) && loeqv.wopni) loeqv.zqxrh().Dispose();
+			if (Owns(SecretSlots.ekahy) && ekahy.wopni) ekahy.zqxrh().Dispose();
+			if (Owns(SecretSlots.cvqsd) && cvqsd.wopni) cvqsd.zqxrh().Dispose();
+			if (Owns(SecretSlots.dpwgk) && dpwgk.wopni) dpwgk.zqxrh().Dispose();
+			if (Owns(SecretSlots.sjprh) && sjprh.wopni) sjprh.zqxrh().Dispose();
+			if (Owns(SecretSlots.cvqsd) && cvqsd.wopni) cvqsd.zqxrh().Dispose();
+			if (Owns(SecretSlots.nzcwg) && nzcwg.wopni) nzcwg.zqxrh().Dispose();
+			if (Owns(SecretSlots.dpwgk) && dpwgk.wopni) dpwgk.zqxrh().Dispose();
+		}
+
+		private bool Owns(SecretSlots slot)
+		{
+			return (borrowedSlots & slot) == 0;
 		}
 
 		private readonly bool xlknn;
+		private SecretSlots borrowedSlots;
 		private krgyz<rrrwy> mltve;
 		private krgyz<woala> wwkqc;
 		private krgyz<vuqbe> dnegk;
